The daily event calculator spells out the same formula inputs twice. Both attack kinds bind the enemy power loss separately, and unit production and unit repair each carry their own copy of the metal, polymer and AM inputs. These names must match the variables in the configured formulas, so a rename or a new input made in one copy and missed in the other would leave the pair out of step. Each pair should have a single definition of its inputs. The public methods, their signatures and the points they return must stay exactly as they are.

The attack methods and the unit methods come in pairs that differ only in which formula they fetch. ForPvpAttack and ForNpcAttack both bind one parameter called enemyPowerLoss and cast the result to long. ForUnitProduction and ForUnitRepair both bind spentMetal, spentPolymer and spentAm from the same three members of the resources and cast the same way. The present comments even say so: the NPC case takes the same input as the PvP case, and repair uses the same bindings as production. That sameness is promised in prose and kept up by hand.

What makes this more than a matter of taste is that the names are plain strings tied to configuration. The header comment states that they must match the variable names used inside the configured formulas. The compiler can't check that. If someone renames spentPolymer in the production method and forgets the repair method, the code still builds, and the disagreement only shows when the repair formula is evaluated. How the expression library treats a variable that was never bound still has to be checked, but no outcome there would be a welcome one.

So I want one private method per shared set of inputs: one that evaluates a formula against an enemy power loss, and one that evaluates a formula against spent resources. Each public method keeps the one decision that is really its own, the choice of formula, and passes that formula on. I hand over the Expression that GetFormula already returns and not the FormulaDailyEvent member. That keeps the lookup written exactly as it is today, and the new methods rely only on a type this code already declares locals with.

A single general evaluator taking any list of parameters would be the other obvious route. It would remove the repeated cast, but every caller would still spell out its own parameter names, which is the very duplication that matters here. Building and tech upgrade are a different case: the header says they first turn resources into one power value through PowerHelper, so they don't take the three separate amounts. I leave them alone, because folding them in would mean passing names around as arguments and would gain nothing.

Results should not move at all. For a production spend of 100 metal, 10 polymer and 1 AM, the present code binds 100, 10 and 1 to the three names, and the tests expect 123 points; the shared method binds the same values to the same names in the same order, so the answer is still 123. For an NPC attack with a power loss of 25, the expected value is 12, which probably reflects the cast dropping a fraction. The cast stays directly on the result of GetValue, so the truncation happens at the same point as before.

Order of evaluation is worth a look too. Today the formula is fetched first and the resource members are read afterwards. With the formula passed as an argument, the fetch still happens before the shared method reads Metal, Polymer or AM, so a failing lookup surfaces ahead of any problem with the resources, just as now. The int power loss is also passed through as an int, so ParameterInfo receives the same type. The public signatures don't change, which matters because both the UI helper and the server session code call into this class.

The existing expectations already cover all four affected methods: 1000 for a PvP loss of 1000, 12 for the NPC case, 123 for production, and 502 for a repair of 30 metal and 20 polymer. The PvP and NPC values together would catch the two formulas being swapped. The repair case sets no AM, so I would add one with a nonzero AM amount to pin that input for the repair formula as well. Finally, the header comment should mention the shared bindings, so that the next person to add an input knows it reaches both methods of a pair.

@@ -2,7 +2,8 @@
  * Turns player actions into daily event points by evaluating formulas configured in FormulaParams.
  * Each method fetches the formula for its action, binds named parameters and converts the result
  * to long. Building and tech upgrade first convert spent resources into one power value through
- * PowerHelper. Unit production and repair pass metal, polymer and AM as separate parameters. The
+ * PowerHelper. Unit production and repair pass metal, polymer and AM as separate parameters through
+ * one shared binding, and PvP and PvE attacks share the binding of the enemy power loss. The
  * parameter names must match the variable names used inside the configured formulas.
  */
 using PelteLix.UnityCore.Utils.ExpressionParsing;
@@ -15,15 +16,12 @@
     {
         public static long ForPvpAttack(int enemyPowerLoss)
         {
-            Expression formula = FormulaParams.Instance.GetFormula(FormulaDailyEvent.Pvp);
-            return (long)formula.GetValue(new ParameterInfo("enemyPowerLoss", enemyPowerLoss));
+            return EvaluateForPowerLoss(FormulaParams.Instance.GetFormula(FormulaDailyEvent.Pvp), enemyPowerLoss);
         }
 
         public static long ForNpcAttack(int enemyPowerLoss)
         {
-            Expression formula = FormulaParams.Instance.GetFormula(FormulaDailyEvent.Pve);
-            // Takes the same input as the PvP case but evaluates the Pve formula.
-            return (long)formula.GetValue(new ParameterInfo("enemyPowerLoss", enemyPowerLoss));
+            return EvaluateForPowerLoss(FormulaParams.Instance.GetFormula(FormulaDailyEvent.Pve), enemyPowerLoss);
         }
 
         public static long ForBuilding(Resources spentResources)
@@ -44,22 +42,29 @@
 
         public static long ForUnitProduction(Resources spentResources)
         {
-            Expression formula = FormulaParams.Instance.GetFormula(FormulaDailyEvent.UnitProduction);
-            // All three resource amounts are bound, so the formula can weight each one separately.
+            return EvaluateForResources(FormulaParams.Instance.GetFormula(FormulaDailyEvent.UnitProduction), spentResources);
+        }
+
+        public static long ForUnitRepair(Resources spentResources)
+        {
+            return EvaluateForResources(FormulaParams.Instance.GetFormula(FormulaDailyEvent.UnitRepair), spentResources);
+        }
+
+        // Shared by unit production and repair. All three resource amounts are bound, so each
+        // formula can weight them separately.
+        private static long EvaluateForResources(Expression formula, Resources spentResources)
+        {
             return (long)formula.GetValue(
                 new ParameterInfo("spentMetal", spentResources.Metal),
                 new ParameterInfo("spentPolymer", spentResources.Polymer),
                 new ParameterInfo("spentAm", spentResources.AM));
         }
 
-        public static long ForUnitRepair(Resources spentResources)
+        // Shared by PvP and PvE attacks, which take the same input but evaluate different
+        // formulas.
+        private static long EvaluateForPowerLoss(Expression formula, int enemyPowerLoss)
         {
-            Expression formula = FormulaParams.Instance.GetFormula(FormulaDailyEvent.UnitRepair);
-            // Uses the same bindings as unit production but evaluates the repair formula.
-            return (long)formula.GetValue(
-                new ParameterInfo("spentMetal", spentResources.Metal),
-                new ParameterInfo("spentPolymer", spentResources.Polymer),
-                new ParameterInfo("spentAm", spentResources.AM));
+            return (long)formula.GetValue(new ParameterInfo("enemyPowerLoss", enemyPowerLoss));
         }
     }
 }
